Hosts keep a list of earlier device identifiers, each with the time it was taken on. When a host returns to a device it had before, the list gains another entry for that device. Because entries differ by time, nothing recognises the two as the same device, and the list keeps growing with stale repeats.

Callers should be able to tell whether two entries concern one device and which is newer, reduce a list to the newest entry per device in time order, and add a device so that it always ends up last. Existing construction, equality and serialised form must stay as they are.

An Alias is a device identifier plus the UTC instant it was created. The public constructor takes the device and reads the clock for the time. Equality compares both values, and the header comment says so plainly: two instances for the same device created at different instants are unequal. That is a sensible definition for a record of an event, but it leaves a gap for anyone who holds a list of these records.

The gap shows in how the rest of the program uses the type. Many places take a host's aliases and do aliases.Add(new Alias(SnapshotHost.DeviceID)). Each of those adds a fresh timestamp, so neither equality nor a Distinct over the list can spot that the device is already there. If a host moves from device A to B and back to A, the list probably ends up holding A twice, and it grows with every further round trip.

The repeats carry no useful information for lookups. HostsResolver asks the net table for a host by alias.DeviceId alone, so a second entry for the same device asks the same question again. What matters about a repeated device is when it was last taken on, which is the newest timestamp. The type holds everything needed to decide that, yet offers no operation for it.

The tempting shortcut is to drop Timestamp from Equals, after which ordinary set operations would collapse the list. I reject that. It changes what == and hashing mean for every existing comparison, and it still would not say which of two entries survives. Equality by both values is documented behaviour, so I leave it alone and give "same device" its own name, IsSameDeviceAs. Equals then uses that method for its device half, so the two notions cannot drift apart. The comparison inside is still other.DeviceId.Equals(DeviceId), in the same direction as today, so the outcome of Equals does not move.

I also consider implementing IComparable<Alias> on the timestamp. Two aliases for different devices with the same instant would then compare as zero while being unequal, which is an awkward contract for sorted collections. A narrower question fits better: Supersedes returns true only when both concern one device and this one is strictly later. It gives no verdict between different devices, where "newer" has no bearing on which entry to keep.

LatestPerDevice builds on those two. It walks the input, skips an entry if something already kept supersedes it, and otherwise drops any kept entry for that device and adds the current one. At the end it sorts by Timestamp. OrderBy is a stable sort, so entries with identical times stay in the order in which they were kept. That matters because the clock's resolution is finite and two aliases made in quick succession can share an instant. The scan grows with the number of entries times the number of distinct devices, which I accept because a host's alias list is probably short, and it needs nothing from DeviceID beyond Equals.

Take a list with A at 10:00, B at 11:00 and A at 12:00. Built with the present constructor and Add, it holds three entries, and the two for A are unequal because 10:00 differs from 12:00. LatestPerDevice keeps A at 10:00, then B, then meets A at 12:00, which nothing supersedes, so the older A goes and the new one is added. The result is B at 11:00 followed by A at 12:00. Feeding the same three in any other order gives the same two, since an older A arriving late is skipped.

Adding a device needs slightly more care than collapsing and appending. The wall clock can step backwards, and a history may have been written on another machine whose clock runs ahead. Suppose the last entry is B at 11:00 and the local clock reads 10:59 when A is added. A plain new Alias gets 10:59, and the next time the list is ordered by time, A slides in front of B even though it was added afterwards. Record therefore uses the later of the clock and the last entry's time, so A gets 11:00 and the stable sort keeps it behind B on later passes.

That needs a way to build an instance with a chosen time. I add a private constructor taking both values and let the public one chain to it with DateTime.UtcNow. Keeping it private preserves the property that outside code cannot invent a timestamp, while the summary comment has to change, because there is no longer just one constructor setting the values. The public signature, including its parameter name, is the same, so every new Alias(...) still compiles and still takes its time from the clock.

The data contract is not touched. Both members keep their names and order, the new operations are methods and so are not data members, and the backing fields are the same two. Saved or transmitted aliases therefore read and write as before. The returned lists hold the same instances as the input rather than clones. Since both setters are private, sharing them is harmless, and a caller who wants copies still has DeepClone.

I leave the callers that append by hand as they are. Switching them to Record would alter which entries they hand on, and each should be checked on its own terms first, particularly any that rely on the count or on the full sequence of moves. SetHostAliases takes an array, so a caller that adopts Record only has to call ToArray on the result. A null list is not given a meaning here: the foreach fails on it immediately, which is preferable to hiding a lost history behind an empty one.

Tests should pin the A, B, A case in several input orders, a tie on the timestamp where the later position wins, and an empty list giving an empty result. For Record, the useful cases are a device already present, which must appear once and last, and a history whose last entry lies in the future, which can be set up by deserialising an alias with a later time. One more should confirm that two aliases for one device at different instants remain unequal while IsSameDeviceAs returns true for them.

@@ -3,8 +3,13 @@
  * data contract under the member names DeviceID and Timestamp. Equality, hashing and the == and !=
  * operators all compare both values, so two instances for the same device created at different
  * instants are unequal.
+ *
+ * A list of aliases is the device history of a host. IsSameDeviceAs and Supersedes compare entries
+ * by device, LatestPerDevice collapses repeated devices and Record adds a device to a history.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -18,13 +23,18 @@
     private DeviceID _deviceId;
     private DateTime _timestamp;
     /// <summary>
-    /// Timestamp comes from the clock here, and the private setters leave only this constructor and
+    /// Timestamp comes from the clock here, and the private setters leave only the constructors and
     /// the data contract serializer to set either value.
     /// </summary>
     public Alias(DeviceID manufacturerId)
+      : this(manufacturerId, DateTime.UtcNow)
     {
-      DeviceId = manufacturerId;
-      Timestamp = DateTime.UtcNow;
+    }
+
+    private Alias(DeviceID deviceId, DateTime timestamp)
+    {
+      DeviceId = deviceId;
+      Timestamp = timestamp;
     }
 
     [DataMember(Order = 1, Name = "DeviceID")] 
@@ -39,6 +49,25 @@
     {
       get { return _timestamp; }
       private set { _timestamp = value; }
+    }
+
+    /// <summary>
+    /// Returns the history reduced to one alias per device, with a new alias for the given device
+    /// as its last entry. The history passed in is not modified.
+    /// </summary>
+    public static List<Alias> Record(IEnumerable<Alias> history, DeviceID deviceId)
+    {
+      List<Alias> result = LatestPerDevice(history);
+      DateTime timestamp = DateTime.UtcNow;
+      // A clock that runs behind the history must not sort the new alias before older ones.
+      if (result.Count > 0 && result[result.Count - 1].Timestamp > timestamp)
+      {
+        timestamp = result[result.Count - 1].Timestamp;
+      }
+      Alias recorded = new Alias(deviceId, timestamp);
+      result.RemoveAll(recorded.IsSameDeviceAs);
+      result.Add(recorded);
+      return result;
     }
 
     public override bool Equals(object obj)
@@ -69,7 +98,7 @@
       {
         return true;
       }
-      if (!other.DeviceId.Equals(DeviceId))
+      if (!IsSameDeviceAs(other))
       {
         return false;
       }
@@ -78,6 +107,22 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Compares the device only, unlike Equals, which also compares the timestamp.
+    /// </summary>
+    public bool IsSameDeviceAs(Alias other)
+    {
+      return other != null && other.DeviceId.Equals(DeviceId);
+    }
+
+    /// <summary>
+    /// True when both aliases are for the same device and this one was created later.
+    /// </summary>
+    public bool Supersedes(Alias other)
+    {
+      return IsSameDeviceAs(other) && Timestamp > other.Timestamp;
     }
 
     public override int GetHashCode()
@@ -100,6 +145,26 @@
       return !object.Equals(left, right);
     }
 
+    /// <summary>
+    /// Returns the newest alias of each device, oldest first. Of two aliases for one device with the
+    /// same timestamp, the one that comes later in the input is kept.
+    /// </summary>
+    public static List<Alias> LatestPerDevice(IEnumerable<Alias> aliases)
+    {
+      List<Alias> latest = new List<Alias>();
+      foreach (Alias alias in aliases)
+      {
+        if (latest.Exists(known => known.Supersedes(alias)))
+        {
+          continue;
+        }
+        latest.RemoveAll(alias.IsSameDeviceAs);
+        latest.Add(alias);
+      }
+      // OrderBy is stable, so aliases with equal timestamps keep their relative order.
+      return latest.OrderBy(item => item.Timestamp).ToList();
+    }
+
     public object DeepClone()
     {
       return MemberwiseClone();
